Two image commands, filling a picture placeholder and replacing an existing image, each repeat the same steps: open the picker, read the chosen file, and stop if nothing comes back. The copies should be merged so that both commands behave the same without duplicated code.

FillPicturePlaceholderAsync and ReplaceImageAsync both open with the same three lines. They call PickImageAsync, call ReadImageAsync only when a file came back, and return when the result is null. After that, both reach into the nullable tuple through img.Value.Data and img.Value.Format, and ReplaceImageAsync does this three times. The two copies can drift apart. For example, a later tweak to the "no file chosen" path would have to be made twice. The repeated .Value access is also noise that a pattern match removes.

I want one private helper that picks and reads in a single step and returns the same nullable (Data, Format) tuple ReadImageAsync returns. Both commands then do `if (await PickAndReadImageAsync() is not { } img) return;` and use img.Data and img.Format directly. The code suggests another route: fold the picker into ReadImageAsync itself. I reject that because the background-image dialog elsewhere chains PickImageAsync and ReadImageAsync on its own, and InsertImageFileAsync reads a file it was handed without any picker. Both existing methods keep their signatures and behaviour. The helper only composes them. I place it right after FillPicturePlaceholderAsync, next to its first user.

Edge cases stay as they are. When the control has no top level, Storage is null, PickImageAsync returns null, the helper returns null, and both commands return before taking any snapshot. A cancelled picker gives an empty list, so FirstOrDefault is null and the result is the same. When a file is chosen, both commands get the identical tuple as before. For a file named "Photo.JPG", both before and after, target.Format becomes "jpeg" and target.Data holds its bytes. The snapshot, the crop reset and the height recalculation in ReplaceImageAsync are untouched. PlaceIntoPlaceholder still receives the same data and format.

No caller changes. ReplaceImageAsync and FillPicturePlaceholderAsync keep their names and Task return types, and PickImageAsync and ReadImageAsync remain for other callers. A test should pin down that a cancelled pick leaves the slide and the undo stack unchanged for both commands. It should also check that a chosen JPEG replaces Data and Format and resets all four crops.

@@ -277,10 +277,15 @@
     /// bei abgerundeter Form entsprechend abgerundet.</summary>
     async Task FillPicturePlaceholderAsync(ShapeElement ph)
     {
+        if (await PickAndReadImageAsync() is not { } img) return;
+        PlaceIntoPlaceholder(ph, img.Data, img.Format);
+    }
+
+    /// <summary>Lässt ein Bild wählen und liest es ein; null, wenn kein Dateiwähler verfügbar ist oder abgebrochen wurde.</summary>
+    async Task<(byte[] Data, string Format)?> PickAndReadImageAsync()
+    {
         var f = await PickImageAsync();
-        var img = f == null ? null : await ReadImageAsync(f);
-        if (img == null) return;
-        PlaceIntoPlaceholder(ph, img.Value.Data, img.Value.Format);
+        return f == null ? null : await ReadImageAsync(f);
     }
 
     /// <summary>Schneidet das Bild zu und ersetzt den Platzhalter durch das Bild.</summary>
@@ -313,13 +318,11 @@
 
     async Task ReplaceImageAsync(ImageElement target)
     {
-        var f = await PickImageAsync();
-        var img = f == null ? null : await ReadImageAsync(f);
-        if (img == null) return;
+        if (await PickAndReadImageAsync() is not { } img) return;
         _doc.Snapshot(_slideIndex);
-        target.Data = img.Value.Data;
-        target.Format = img.Value.Format;
-        var bmp = SlideRenderer.Image(img.Value.Data);
+        target.Data = img.Data;
+        target.Format = img.Format;
+        var bmp = SlideRenderer.Image(img.Data);
         // Height follows the kept width and the new aspect, e.g. W 400 with a 1600×900 image gives
         // H 225; an undecodable image leaves the size unchanged.
         if (bmp != null) target.H = target.W * bmp.Size.Height / bmp.Size.Width;
